When a component stores several script files with the same extension in one folder, they all resolve to a single destination on disk, so only one can survive the copy. Each stored file should get its own destination, while a file with no such sibling keeps today's name.

ResolveTargetPathStep builds every destination name from GetComponentIdentifier plus the stored file's extension, then combines it with folder and RelativePath. The stored file's own name goes into baseName but plays no part in the destination. Two stored files that share a RelativePath and an extension therefore always get the same targetPath. With identifier X, main.py and helper.py under lib both resolve to lib\X.py, and one script's content has nowhere to go.

The identifier name still matters, because the component probably finds its main script by it, so I keep it for exactly one file in each group of same folder and extension. A file already stored under the identifier name is the natural owner; failing that, the first stored file takes it. Every other file keeps its own file name. Prefixing the others with the identifier would also separate them, but if such files are stored again the prefix would probably pile up, and scripts that refer to each other by name do better with unchanged names.

With the new rule main.py, stored first, still gives lib\X.py, while helper.py gives lib\helper.py. If the stored files are helper.py and then X.py, choosing purely by order would rename helper.py to X.py and collide again; looking for the identifier name first gives lib\helper.py and lib\X.py. A lone main.py gives lib\X.py as before. Folder, extension and name comparisons ignore case, since main.PY and helper.py would otherwise meet at the same path on Windows.

When no stored file carries the current identifier, the first one takes it even if it is only a helper; the stored data seen here has no better hint. Tests should pin the lone file, two siblings, the identifier-named file coming second, and equal extensions in different folders, which both keep the identifier name. It still has to be checked whether the watcher should follow the extra files under their own names.

@@ -160,8 +160,24 @@
         }
 
         /// <summary>
+        /// Only one stored file per folder and extension can take identifierName: the one already
+        /// stored under that name, otherwise the first. Every other file keeps its own name.
+        /// </summary>
+        private static string PickTargetName(IEnumerable<FileContentInfo> storedFiles, FileContentInfo file, string identifierName)
+        {
+            List<string> rivals = storedFiles
+                .Where(other => string.Equals(other.RelativePath, file.RelativePath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetExtension(other.FileName), Path.GetExtension(file.FileName), StringComparison.OrdinalIgnoreCase))
+                .Select(other => other.FileName)
+                .ToList();
+            string owner = rivals.Contains(identifierName, StringComparer.OrdinalIgnoreCase) ? identifierName : rivals.First();
+            return string.Equals(owner, file.FileName, StringComparison.OrdinalIgnoreCase) ? identifierName : Path.GetFileName(file.FileName);
+        }
+
+        /// <summary>
         /// Builds the destination for one stored file. The new name is the component identifier
-        /// plus the stored file's extension, placed under folder and the file's RelativePath.
+        /// plus the stored file's extension, or the file's own name if PickTargetName gives that
+        /// name to a sibling. It is placed under folder and the file's RelativePath.
         /// Example: folder C:\s, RelativePath lib, FileName main.py and identifier X give
         /// C:\s\lib\X.py.
         /// </summary>
@@ -169,7 +185,8 @@
         {
             string name = Path.GetFileNameWithoutExtension(file.FileName);
             baseName = name;
-            string fileName = component.GetComponentIdentifier + Path.GetExtension(file.FileName);
+            string identifierName = component.GetComponentIdentifier + Path.GetExtension(file.FileName);
+            string fileName = PickTargetName(component.ScriptFiles, file, identifierName);
             targetName = fileName;
             string path = Path.Combine(folder, file.RelativePath, targetName);
             targetPath = path;
